Audit entries do not keep the keys of their data dictionary as the caller wrote them: each key is camel-cased on its way into the stored JSON. For entries meant to hold raw input, such as posted form values, the stored names may no longer match the real field names, and two keys that differ only in the case of their first letter end up identical. Let a caller ask, per entry, for the keys to be stored exactly as given. Entries that do not ask must be stored just as they are today.

Save binds the @data parameter to the result of serializing Data with CamelCasePropertyNamesContractResolver and Formatting.Indented. The comment beside that code already says what follows: the resolver rewrites dictionary keys as well as member names, so "EvaluationId" is stored as "evaluationId". Nothing on the entry lets a caller choose otherwise, because the settings object is built inside Save with that one resolver.

For an entry whose dictionary is composed by the program, that is a reasonable convention. It fits less well when the keys are themselves evidence. EditResponse.aspx.cs records an entry with the action "RawFormValues" and assigns it form data, and Global.asax.cs records configuration under "Error". In such cases the key is probably a name that somebody will later want to match against a field or a setting, and a rewritten key makes that match unreliable.

There is a sharper case than cosmetic renaming. A Dictionary<string, object> with its default comparer accepts both "Comment" and "comment". Take that dictionary with the values "a" and "b". The present lines write an object with the name "comment" twice, once with "a" and once with "b", since the serializer does not check for clashes after renaming. Many JSON readers keep only one of the two, and no reader can tell which original key belonged to which value. With the keys preserved, the same dictionary is written with "Comment": "a" and "comment": "b", and both survive.

The choice belongs on the entry, as a boolean that is false by default. I don't want to switch everyone over: rows already stored have camel-cased keys, and whatever reads them may depend on that. A default of false means that both known callers, which use the parameterless constructor and set properties, compile as they are and get the same JSON. An extra parameter on Save would be awkward, because Save is probably dictated by IEntity and called through EntityRepository<AuditEntry>, so a caller would have no way to pass it. A property, PreserveDataKeys, travels with the object through the repository. I still have to check that the repository does not map public properties to columns by reflection; given that the entity binds its own parameters, it probably doesn't.

The option should cover dictionary keys and nothing else. Values in Data are typed as object, so an entry may hold a nested object with a member such as StartDate. Today that member is written as "startDate", and it should stay so with the option on, because a member name is this program's own vocabulary and not recorded input. Simply dropping the resolver would change those names too. CamelCaseNamingStrategy separates the two concerns: ProcessDictionaryKeys set to false leaves keys alone while members are still camel-cased. I also set OverrideSpecifiedNames to true, since the stock camel-case resolver does the same for names given explicitly by attribute, and the two modes should differ only in keys. The strategy applies at every depth, so keys of a dictionary nested inside Data are preserved as well, which is what a caller would expect.

The tempting shortcut is to keep CamelCasePropertyNamesContractResolver and give it a different naming strategy when the option is on. That is a trap. This class shares its contract cache between all its instances, and the dictionary contract holds the key-renaming function. Whichever mode serialized a Dictionary<string, object> first would then decide the keys for both modes for the rest of the process. A DefaultContractResolver with its own strategy has a cache of its own, so the two modes cannot affect each other.

That per-instance cache has a cost: a new DefaultContractResolver for each entry would rebuild its contracts every time. I therefore keep one in a static readonly field. Its settings are fixed when it is created, and the library's resolver is made to be reused across threads, so sharing it between requests is safe. The default mode goes on creating the stock resolver as Save does now. NamingStrategy needs Newtonsoft.Json 9 or later; the project probably has that, but the package reference is worth a look.

Building the settings now involves a choice, so I move it out of Save into a small private method that returns the JSON text, and Save binds the result to the same Text parameter. Indentation is the same in both modes. An entry with Data left null still stores the text "null" whichever way the option is set, because no key or contract comes into play there.

One consequence needs stating on the property. The option is not saved with the row, so it describes how the next Save writes, not how the row was written. Saving an entry with an Id again while the option is off would write camel-cased keys over preserved ones. I don't want to add a column or a marker inside the JSON for this, as either would alter what is stored for everyone. The class summary also has to say that camel-casing is the default for keys and no longer a certainty.

Tests should read the @data parameter value from the command. With the option off, "EvaluationId" must give "evaluationId", as now. With it on, "EvaluationId" stays as it is, "Comment" and "comment" both appear, a nested dictionary keeps its keys, and a nested object's StartDate is still "startDate". One test should serialize in both modes alternately within a single process, in either order, since that is what would catch a shared contract cache. A last one can confirm that null Data gives "null" in both modes.

@@ -1,9 +1,9 @@
 /*
  * Records one audited action by a user, with a timestamp and a free-form data dictionary, and
  * writes itself to the AuditEntries table through a caller-supplied SqlCommand. Save chooses
- * UPDATE or INSERT by whether Id is set, binds every parameter, serializes Data to camel-cased
- * indented JSON and stores the scalar result back into Id. Delete removes the row whose key
- * matches Id.
+ * UPDATE or INSERT by whether Id is set, binds every parameter, serializes Data to indented JSON
+ * and stores the scalar result back into Id. The keys of Data are camel-cased by default and
+ * kept as written when PreserveDataKeys is set. Delete removes the row whose key matches Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,29 @@
 {
     public class AuditEntry : IEntity
     {
+        // Camel-cases member names but leaves dictionary keys alone. This is deliberately not a
+        // CamelCasePropertyNamesContractResolver: that class shares its contract cache between
+        // all instances, so the two ways of writing keys would leak into each other. One
+        // instance is kept because a DefaultContractResolver caches contracts per instance.
+        private static readonly IContractResolver PreservedKeysResolver = new DefaultContractResolver
+        {
+            NamingStrategy = new CamelCaseNamingStrategy
+            {
+                ProcessDictionaryKeys = false,
+                OverrideSpecifiedNames = true
+            }
+        };
+
         public Int32? Id { get; set; }
         public User User { get; set; }
         public String Action { get; set; }
         public DateTime? Timestamp { get; set; }
         public Dictionary<string, object> Data { get; set; }
+
+        // When true, Save stores the keys of Data, and of any dictionary nested in it, exactly as
+        // written. Member names of nested objects are camel-cased either way. The setting is not
+        // stored with the row, so it has to be set again before an existing entry is re-saved.
+        public bool PreserveDataKeys { get; set; }
 
         public AuditEntry()
         {
@@ -64,18 +82,35 @@
             command.Parameters.Add("@userId", System.Data.SqlDbType.Int).Value = (User != null) ? DBValue.FromNullableInt(User.Id) : DBNull.Value;
             command.Parameters.Add("@action", System.Data.SqlDbType.NVarChar, 50).Value = DBValue.FromString(Action);
             command.Parameters.Add("@timestamp", System.Data.SqlDbType.DateTime).Value = DBValue.FromNullableDateTime(Timestamp);
-            JsonSerializerSettings jsonSettings = new JsonSerializerSettings
-            {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            };
-            // The camel-case resolver also rewrites dictionary keys. For example, a key of
-            // "EvaluationId" is stored as "evaluationId".
-            command.Parameters.Add("@data", System.Data.SqlDbType.Text).Value = JsonConvert.SerializeObject(Data, Formatting.Indented, jsonSettings);
+            command.Parameters.Add("@data", System.Data.SqlDbType.Text).Value = SerializeData();
 
             command.CommandText = queryString.ToString();
             // After an insert, the key returned by SCOPE_IDENTITY is converted to int and kept in
             // Id. A second Save on the same object therefore takes the UPDATE path.
             Id = Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        private String SerializeData()
+        {
+            IContractResolver resolver;
+
+            if (PreserveDataKeys)
+            {
+                resolver = PreservedKeysResolver;
+            }
+            else
+            {
+                // The camel-case resolver also rewrites dictionary keys. For example, a key of
+                // "EvaluationId" is stored as "evaluationId".
+                resolver = new CamelCasePropertyNamesContractResolver();
+            }
+
+            JsonSerializerSettings jsonSettings = new JsonSerializerSettings
+            {
+                ContractResolver = resolver
+            };
+
+            return JsonConvert.SerializeObject(Data, Formatting.Indented, jsonSettings);
         }
 
         public void Delete(SqlCommand command)
